SwipeInteraction.GetJsonObject fails with a bare NullReferenceException or IndexOutOfRangeException when a swipe's start or end point is missing or has fewer than two entries. Such an error does not say which point was wrong or why. The method should keep rejecting these swipes. When it does, it should throw InvalidOperationException with a message that names the bad field (p/position or t/position2) and says what was expected.

Today GetJsonObject indexes the two point arrays directly. It calls p[0], p[1], t[0] and t[1], each added to a fresh JSONObject array. Its doc comment says a null array, or one shorter than two, throws. That is true, but only as a side effect of the indexing. A null p gives a NullReferenceException, and a p of {10} gives an IndexOutOfRangeException from p[1]. Neither exception says which field failed or what shape was expected. The sample handler builds a SwipeInteraction with an object initializer and passes the result of GetJsonObject straight to UHDataManager.Get.SetTabInteraction. A missed assignment there would probably surface as an anonymous runtime error far from where the swipe was filled in.

The class already says what it expects: only the first two entries of each array are written, as [x, y]. So the fix is to check that contract up front and report a breach in terms of the class's own fields. The same logic applies to both arrays, so I want one small private static helper that takes the array and a field label and returns the [x, y] JSONObject. Inline checks before each pair of Add calls would copy the messages twice. Clamping or padding a short array would quietly change what is recorded, so I rule that out. I am not touching the setters either. A caller may reasonably assign p before sizing it, and the problem only matters when the JSON is built. InvalidOperationException fits because the failure comes from the object's state, not from an argument to GetJsonObject. It lives in System, which the file already imports.

The order of failures stays the same. p is built before t, so if both are bad, p is reported. The helper also runs both checks before creating its array. Today a t of {110} means t[0] has already been added before t[1] throws. With the helper, nothing is added to a point array until both checks pass. The i, o and d fields are not involved, and valid input gives exactly the same JSON. The doc comment has to say which exception is thrown now. A test should pin down a valid pair, a null p, a null t, and a one-element t, checking both the exception type and the field named in the message.

Take p = {10, 20} and t = {110, 20}. Both today and afterwards this gives p [10, 20] and t [110, 20]. A p of {10, 20, 30} still gives [10, 20]. Now take p = {10, 20} and t = {110}. Today that throws IndexOutOfRangeException from t[1]. Afterwards it throws InvalidOperationException with the message "SwipeInteraction.t (position2) has 1 entries; expected at least 2 ([x, y])." A null p today throws NullReferenceException. Afterwards it throws InvalidOperationException with "SwipeInteraction.p (position) is null; expected an [x, y] int array."

Callers that fill in both points correctly, as the sample handler does, are unaffected. Only the exception type and message change for inputs that were already failing.

@@ -60,19 +60,14 @@
 
         /// <summary>
         /// Only the first two entries of each point array are written, as [x, y], and any extra
-        /// entries are dropped. A null array, or one shorter than two, throws. For example, p =
+        /// entries are dropped. A null array, or one shorter than two, throws an
+        /// InvalidOperationException whose message names the offending field. For example, p =
         /// {10, 20} and t = {110, 20} produce p [10, 20] and t [110, 20].
         /// </summary>
         public JSONObject GetJsonObject() {
-            JSONObject jsonObject_ArrayPoint = new JSONObject(JSONObject.Type.ARRAY);
+            JSONObject jsonObject_ArrayPoint = BuildPointArray(p, "p (position)");
 
-            jsonObject_ArrayPoint.Add(p[0]);
-            jsonObject_ArrayPoint.Add(p[1]);
-
-            JSONObject jsonObject_ArrayPoint2 = new JSONObject(JSONObject.Type.ARRAY);
-
-            jsonObject_ArrayPoint2.Add(t[0]);
-            jsonObject_ArrayPoint2.Add(t[1]);
+            JSONObject jsonObject_ArrayPoint2 = BuildPointArray(t, "t (position2)");
 
             JSONObject jsonObject = new JSONObject(JSONObject.Type.OBJECT);
 
@@ -84,5 +79,27 @@
 
             return jsonObject;
         }
+
+        /// <summary>
+        /// Builds the [x, y] array for one point, failing with a message that names the field when
+        /// the array is missing or has fewer than two entries.
+        /// </summary>
+        private static JSONObject BuildPointArray(int[] point, string fieldName) {
+            if (point == null) {
+                throw new InvalidOperationException(
+                    "SwipeInteraction." + fieldName + " is null; expected an [x, y] int array.");
+            }
+            if (point.Length < 2) {
+                throw new InvalidOperationException(
+                    "SwipeInteraction." + fieldName + " has " + point.Length + " entries; expected at least 2 ([x, y]).");
+            }
+
+            JSONObject jsonObject_Array = new JSONObject(JSONObject.Type.ARRAY);
+
+            jsonObject_Array.Add(point[0]);
+            jsonObject_Array.Add(point[1]);
+
+            return jsonObject_Array;
+        }
     }
 }
